The WareIn listings can only be read whole. One call returns every row in the table, the other every row for a shop, and neither can be narrowed to a period even though each row carries an InDate. Someone who wants one month's intake has to fetch everything and filter it afterwards, which gets worse as the table grows.

Please make it possible to ask for both listings by in-date, first and last day included, with either end left open. The existing unfiltered listings must keep returning exactly what they return today.

Today Get sends a fixed SELECT over WareIn with no WHERE clause and passes null for the parameters. GetByShop joins WareIn to Counter and filters on Counter.ShopCode alone. Neither takes anything about time, although InDate is one of the columns Get selects and GetByShop returns it through WareIn.*. The only way to see a single month is to pull the whole result text and discard most of it.

The need is therefore a condition on InDate in the query itself. Filtering after the fact would save nothing, because ExecQuerySql hands back finished text, shaped by bXmlFormat and bWithSchema. Trimming that text would mean parsing it again in whichever shape the caller picked. The database has to do the narrowing.

I add two public methods, GetByInDate and GetByShopAndInDate, each taking a nullable first day and a nullable last day. The old methods become one-line calls into them with null for both ends. That leaves one copy of each SELECT, so a column added to the listing later cannot reach the filtered form and miss the unfiltered one.

I considered making these overloads of Get. The class already has a Get taking one string and another taking a counter code and a ware code, both strings. A two-argument Get with nullable dates would sit beside that last one, and a call passing null for both arguments would become ambiguous and stop compiling. Separate names avoid this and also say which column the period applies to.

Another option is a pair of settable fields holding the period, in the manner of bXmlFormat and bWithSchema. I don't like that here. A period left over from one call would silently narrow the next one, and the other Get forms would ignore it unless they were changed too. Arguments make the period visible at the call and leave nothing behind on the object.

The part that is easy to get wrong is the last day. InDate is a date and time, and rows probably carry a time of day. Suppose the caller asks for 2024-03-01 to 2024-03-31 and a row has InDate 2024-03-31 15:20. A condition of InDate <= 2024-03-31 compares against midnight and drops that row. I take the date part of the last day, add one day and compare with a strict less-than, so the bound is 2024-04-01 00:00 and the row is kept. A row stamped exactly 2024-04-01 00:00 stays out.

The first day is cut to its date part as well. If a caller passes 2024-03-01 09:30, perhaps taken from a picker that fills in the current time, the lower bound is still 2024-03-01 00:00 and a row from 08:00 that morning is included. Both arguments mean whole days whatever time they carry, and the same day given twice selects exactly that day.

An open end is a null. With only a first day the condition is WareIn.InDate>=@FromDay; with only a last day it is WareIn.InDate<@DayAfterTo; with both, the two are joined by AND. With neither, the helper returns an empty string and adds no parameter. Get then sends the same text as before, ending in "FROM WareIn ", and still passes null for the parameters, because I convert the list to an array only when it holds something. For GetByShop with "S01", the text still ends at Counter.ShopCode=@ShopCode with the single parameter bound to S01.

The condition is built in one private helper that both methods share, so the day arithmetic lives in one place. It qualifies the column as WareIn.InDate. In the joined query an unqualified InDate would become ambiguous if Counter ever had a column of that name, and the qualified form is equally valid in the single-table query. The values go in as named parameters, which suits the way ShopCode is bound and avoids any dependence on how dates are written as text. The helper collects them in a List, so the file needs System.Collections.Generic.

Some inputs deserve a word. A first day later than the last day gives a condition no row can satisfy, so the result is empty; I leave that as it is, since a reversed period really does contain nothing. Using DateTime.MaxValue to mean "no end" would throw when a day is added, and DateTime.MinValue probably falls below what a SQL Server Compact datetime accepts. Null is the way to leave an end open, and the comment on GetByInDate says so.

Rows whose InDate is null, if the column allows it, drop out as soon as either end is given, because the comparison is not true for them. They still appear in the unfiltered listings, which is right: a row without a date cannot be said to fall inside a period. I add no ordering, so the filtered listings promise no more about row order than the present ones. OutParameter and the return value are handled by the same closing lines as before, so a failed query reports itself in the same way.

A test should pin the edges of the period: rows at midnight on the first day, late on the last day, and at midnight on the day after, with the first two returned and the third not. It should also cover each end left open, a single-day period, and the shop form with a row inside the period but under another shop, which must stay out. Finally, Get and GetByShop should each be compared with their new counterpart called with two nulls, over the same data, to confirm that the old listings are whole.

@@ -6,9 +6,12 @@
  * AddSQL, then calls ExecSQLTran once. The shellWareInId field is set by that Add before its
  * detail loop and read by UpdateGoldInprice, so the helper depends on Add having parsed the header
  * first. Query methods return their result text through the inherited OutParameter, shaped by the
- * inherited bXmlFormat and bWithSchema flags.
+ * inherited bXmlFormat and bWithSchema flags. GetByInDate and GetByShopAndInDate limit the WareIn
+ * listings to a period of whole days on InDate; Get and GetByShop are the same listings with no
+ * period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
 using Utility;
@@ -115,19 +118,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Get()
         {
+            return GetByInDate(null, null);
+        }
+
+        /// <summary>
+        /// Reads the WareIn rows whose InDate falls from fromDay to toDay, both days included
+        /// whole. Pass null to leave an end open; with both null every row is read. OutParameter
+        /// is assigned whether or not the query succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetByInDate(DateTime? fromDay, DateTime? toDay)
+        {
             bool ret = false;
             string outParam = "";
 
             string strSql = "SELECT [WareInID],[BillNum],[BarCode],[WareName],[GoldCode],[StoneCode],[StyleCode],[Flag],[ClassCode],[GoldPriceID],[Amount],[GoldWeight],[GoldInPrice],[PerInPrice],[Fee],[PerPrice],[CounterCode],[InDate],[OpCode],[FactoryCode],[ManagerCode],[Remark] FROM WareIn ";
             SqlDB sqldb = new SqlDB();
 
-            ret = sqldb.ExecQuerySql(strSql, null, ref outParam, bXmlFormat, bWithSchema);
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            string period = InDateCondition(fromDay, toDay, parameters);
+            if (period.Length > 0)
+                strSql += "WHERE " + period;
+
+            ret = sqldb.ExecQuerySql(strSql, parameters.Count > 0 ? parameters.ToArray() : null,
+                ref outParam, bXmlFormat, bWithSchema);
             this.OutParameter = outParam;
             return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetByShop(string shopcode)
+        {
+            return GetByShopAndInDate(shopcode, null, null);
+        }
+
+        /// <summary>
+        /// Reads one shop's WareIn rows whose InDate falls from fromDay to toDay. The two days
+        /// are handled as in GetByInDate: both included whole, null for an open end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetByShopAndInDate(string shopcode, DateTime? fromDay, DateTime? toDay)
         {
             bool ret = false;
             string outParam = "";
@@ -136,12 +166,14 @@
             // given ShopCode, so a row with an unknown counter is left out rather than returned
             // with nulls.
             string strSql = "SELECT WareIn.* FROM WareIn INNER JOIN Counter ON WareIn.CounterCode=Counter.CounterCode WHERE Counter.ShopCode=@ShopCode";
-            SqlCeParameter[] parameters = new SqlCeParameter[]{
-                new SqlCeParameter("@ShopCode",shopcode)
-            };
-            SqlDB sqldb = new SqlDB();
-
-            ret = sqldb.ExecQuerySql(strSql, parameters, ref outParam, bXmlFormat, bWithSchema);
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            parameters.Add(new SqlCeParameter("@ShopCode",shopcode));
+            string period = InDateCondition(fromDay, toDay, parameters);
+            if (period.Length > 0)
+                strSql += " AND " + period;
+            SqlDB sqldb = new SqlDB();
+
+            ret = sqldb.ExecQuerySql(strSql, parameters.ToArray(), ref outParam, bXmlFormat, bWithSchema);
             this.OutParameter = outParam;
             return ret;
         }
@@ -513,6 +545,28 @@
         }
 
         #region private 函数区
+        /// <summary>
+        /// Builds the InDate condition for a period of whole days and adds its parameters to
+        /// parms. Returns an empty string and adds nothing when both ends are null.
+        /// </summary>
+        private static string InDateCondition(DateTime? fromDay, DateTime? toDay, List<SqlCeParameter> parms)
+        {
+            List<string> conditions = new List<string>();
+            if (fromDay.HasValue)
+            {
+                conditions.Add("WareIn.InDate>=@FromDay");
+                parms.Add(new SqlCeParameter("@FromDay",fromDay.Value.Date));
+            }
+            if (toDay.HasValue)
+            {
+                // InDate may carry a time of day, so the last day is covered by comparing with the
+                // midnight that ends it.
+                conditions.Add("WareIn.InDate<@DayAfterTo");
+                parms.Add(new SqlCeParameter("@DayAfterTo",toDay.Value.Date.AddDays(1)));
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
         /*
          * 1.计算关联该金类的工费并回写
          * 2.计算关联该金类的金料成本价并回写
